The social screen can only be exercised with seeded friends and a waiting challenge. A player who is set up on Facebook and Game Center but has no friends there is just as real a case, and nothing runs it. Please provide a job called "social_nofriends" that opens the same screen for such a player. The existing "social" job must keep behaving exactly as it does now.

The "social" job does its host seeding in one fixed sequence. It resets FB, sets the local user "fb-me" and gives it three friends. It then resets GameCenterBinding, sets "gc-me" and adds one friend and one challenge. The friends and the challenge are unconditional, so the screen is never opened with empty friends' lists. That state matters because list-building code tends to go wrong when there is nothing to build from: a header over no rows, or a position taken from a friend who does not exist.

I want a second job that shares everything with the first except those entries. The method body becomes a shared RunSocial that takes a withFriends flag, and two small job methods call it, one with true and one with false. Copying the body into a second method would be the other way, but then two scene definitions would have to be kept in step, and any drift would make the two runs incomparable. Putting a switch on "social" itself is no better, since the method takes only a Player and its name should go on meaning one fixed run.

Under the present lines "social" makes three FB.HostAddFriend calls, with scores 1500, 400 and -1, then one GameCenterBinding.HostAddFriend with 900 and one challenge from "gc-dee", also 900. With withFriends true the same calls happen with the same arguments in the same order. Today "social_nofriends" is not a job name here at all. With the change it resets both hosts, sets "fb-me" and "gc-me", and makes none of those five calls.

The challenge has to go along with the friends. It names "gc-dee", and leaving it in place would give a challenge from someone the player does not know, which is a different case from the one wanted. The local users stay in both runs, because a player without friends is not the same as a player without an account. I keep two separate conditions rather than gathering all the friends behind one, so that the order of the host calls in "social" does not move at all. The resets stay unconditional too, so friends left over from an earlier run should not leak into the empty one. The header comment speaks of a single job and has to cover both.

The Job attribute is probably what the runner uses to find jobs by name, so the new method should need no registration elsewhere, though that is worth checking. Anything that lists every job would then show one more entry, and a test that counts them would need to follow. The program and the daily tests call Jobs.Stop(), which this leaves alone. A test should pin down that "social_nofriends" runs to its end and shows no row for Ann, Bob, Cy or Dee, and that "social" still receives all four friends and the challenge.

@@ -1,6 +1,7 @@
 /*
- * Runs the "social" job. It seeds the Facebook, Game Center, Google Play games and native sharing
- * hosts with a local user, friends and a challenge. It then registers a "Social" scene and loads
+ * Runs the "social" and "social_nofriends" jobs. Both seed the Facebook, Game Center, Google Play
+ * games and native sharing hosts; "social" also adds friends and a challenge to the local users.
+ * Each job then registers a "Social" scene and loads
  * it. The scene builds the saved data, reward constants, hidden row templates, the lists component
  * with its login panels, the score sharing row and the achievements buttons. After a short run the
  * job turns the menu panel on and plays on. RowButton, LoginTweens and Constant are the builders
@@ -15,21 +16,42 @@
     [Job("social")]
     static void Social(Player player)
     {
+        RunSocial(player, true);
+    }
+
+    // The same screen for a player who has a user on both networks but no friends there and no
+    // challenge waiting.
+    [Job("social_nofriends")]
+    static void SocialNoFriends(Player player)
+    {
+        RunSocial(player, false);
+    }
+
+    // Seeds the hosts, builds the scene and opens the screen. Only the friends and the challenge
+    // depend on withFriends; the rest is the same for both jobs.
+    static void RunSocial(Player player, bool withFriends)
+    {
         // Each host is reset and then given its local user before any friend is added, so the
         // lists see only the entries seeded below.
         FB.HostReset();
         FB.HostSetLocalUser("fb-me", "Me");
-        // Two friends pass true with a score (1500 and 400). The third passes false and -1, so the
-        // list receives both kinds of entry.
-        FB.HostAddFriend("fb-ann", "Ann", true, 1500);
-        FB.HostAddFriend("fb-bob", "Bob", true, 400);
-        FB.HostAddFriend("fb-cy", "Cy", false, -1);
+        if (withFriends)
+        {
+            // Two friends pass true with a score (1500 and 400). The third passes false and -1, so
+            // the list receives both kinds of entry.
+            FB.HostAddFriend("fb-ann", "Ann", true, 1500);
+            FB.HostAddFriend("fb-bob", "Bob", true, 400);
+            FB.HostAddFriend("fb-cy", "Cy", false, -1);
+        }
         GameCenterBinding.HostReset();
         GameCenterBinding.HostSetLocalPlayer("gc-me", "Me");
-        GameCenterBinding.HostAddFriend("gc-dee", "Dee", string.Empty, 900);
-        // The challenge names "gc-dee", the friend added just above, with that friend's score of
-        // 900.
-        GameCenterBinding.HostAddChallenge("gc-dee", string.Empty, 900, "Beat this");
+        if (withFriends)
+        {
+            GameCenterBinding.HostAddFriend("gc-dee", "Dee", string.Empty, 900);
+            // The challenge names "gc-dee", the friend added just above, with that friend's score
+            // of 900.
+            GameCenterBinding.HostAddChallenge("gc-dee", string.Empty, 900, "Beat this");
+        }
         // the achievements graph's Game Center button signs in to Google Play games (an account on the
         // device) before it opens the display
         GooglePlayGames.PlayGamesPlatform.HostReset();
